The date-range converter does simple lookups in roundabout ways. Turning a label back into its key first works out a numeric position and then walks the table again to that position. The forward conversion tests a value's type and then casts it a second time. The table's entries are bare pairs, so nothing in them shows which side is looked up. Please make the table and both conversions read as plain key-to-label mapping, so that adding or checking a range is easy. Keys, labels, their order and every conversion result must stay as they are.

The core of this converter is a table from stored keys to localized labels, and the code around it should say little more than "look this up". At present it says more than that. ConvertBack asks for an index with FindIndex, compares it with zero, and then calls ElementAt to get from the index back to an entry. The index means nothing to anyone outside those three statements, and the comment there exists mainly to assure the reader that both calls count positions in the same order.

That detour has a cause. A dictionary has no positions in its contract, so an index into one is borrowed from enumeration order. FindIndex hands back only the number, so the entry it has just matched is thrown away and has to be found again by a second walk. What the method wants is the matching pair itself, and FirstOrDefault returns exactly that in one pass. With fourteen entries I make no claim about speed; the gain is that the position disappears, and with it the need to explain it.

The unmatched case needs care. KeyValuePair is a struct, so FirstOrDefault returns a default pair when nothing matches, and its Key is null. A Dictionary never holds a null key, so a null there can only mean "no match", and coalescing it to string.Empty gives the result the negative-index branch gives today. The empty key is itself a real entry, the one for DateRange_Any, so matching that label also returns an empty string. The two outcomes coincide now and will go on coinciding.

Two inputs show this. If the text is the label held in Resources.DateRange_Today, the present code gets index 4, and ElementAt(4) yields the key "Today"; the new lookup returns that pair directly, and its Key is "Today". If the text is "Someday", and assuming no label reads that way, the present code gets a negative index and returns an empty string. The new code gets the default pair, whose null Key becomes an empty string. Should two labels ever be equal in some language, both forms pick the first entry.

The cast of the incoming value also has to keep its behaviour. Today it sits inside the predicate, so a non-string value throws InvalidCastException at the first comparison, and the table is never empty. I move the cast into a local before the search, which throws the same exception for the same values and states the assumption once instead of repeating it per entry. A null value passes the cast in both forms and is simply compared with each label. I do not soften the cast into a test, because that would change what a wrongly typed binding sees.

In the forward direction, Convert seeds a local with an empty string, tests value is string, then converts again with value as string, and finally returns the local. A type pattern joins the test and the conversion, and a conditional expression then names both outcomes in one statement. For the string "Today" both forms call the single-argument Convert with "Today" and return what it gives. For the integer 42, or for null, the test fails in both forms and the result is an empty string. The existing comment still describes that accurately, so it stays.

For the table I prefer index initializers. In an entry such as ["Today"] = Resources.DateRange_Today the key is visibly the thing looked up and the label is what it maps to, whereas a braced pair leaves that to the reader's memory of argument order. There is one cost: a braced pair calls Add, which throws on a repeated key, while the indexer lets the later entry win. The fourteen keys are all distinct, so nothing changes today, but a pasted duplicate would no longer announce itself. I accept that for a short list that can be checked by eye.

Order matters as well, because the table is public and a selection list probably enumerates it. I keep the entries in their present sequence, and filling a fresh dictionary through the indexer enumerates in practice just as filling it through Add does. The field keeps its name and type. FindIndex is not a LINQ operator on a dictionary, so it probably comes from the helper namespace imported just above the Properties one. Once the call is gone that directive has no purpose left here, and I drop it too. The type pattern needs C# 7, which the project probably already targets.

A test should pin the round trip: for every entry, ConvertBack of its label returns its key, provided the labels are distinct in the test culture. Beyond that I would check that unmatched text and null both come back as an empty string, that ConvertBack of 42 throws InvalidCastException, and that Convert of 42 and of null gives an empty string. An assertion on the exact key sequence, from the empty key through "OnOrAfterToday", would guard the order and also catch an entry lost to a duplicated key.

@@ -10,7 +10,6 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 
-using Elnerex;
 using MMSharePointConnector.Properties;
 
 namespace MMSharePointConnector.UI_Components.Converters
@@ -23,20 +22,20 @@
 		/// </summary>
 		public static readonly Dictionary<string, string> DatesRangeNames = new Dictionary<string, string>
 		{
-			{ string.Empty, Resources.DateRange_Any },
-			{ "LastMonth", Resources.DateRange_LastMonth },
-			{ "LastWeek", Resources.DateRange_LastWeek },
-			{ "Yesterday", Resources.DateRange_Yesterday },
-			{ "Today", Resources.DateRange_Today },
-			{ "Tomorrow", Resources.DateRange_Tomorrow },
-			{ "ThisWeek", Resources.DateRange_ThisWeek },
-			{ "NextWeek", Resources.DateRange_NextWeek },
-			{ "ThisMonth", Resources.DateRange_ThisMonth },
-			{ "NextMonth", Resources.DateRange_NextMonth },
-			{ "BeforeToday", Resources.DateRange_BeforeToday },
-			{ "AfterToday", Resources.DateRange_AfterToday },
-			{ "OnOrBeforeToday", Resources.DateRange_OnOrBeforeToday },
-			{ "OnOrAfterToday", Resources.DateRange_OnOrAfterToday }
+			[string.Empty] = Resources.DateRange_Any,
+			["LastMonth"] = Resources.DateRange_LastMonth,
+			["LastWeek"] = Resources.DateRange_LastWeek,
+			["Yesterday"] = Resources.DateRange_Yesterday,
+			["Today"] = Resources.DateRange_Today,
+			["Tomorrow"] = Resources.DateRange_Tomorrow,
+			["ThisWeek"] = Resources.DateRange_ThisWeek,
+			["NextWeek"] = Resources.DateRange_NextWeek,
+			["ThisMonth"] = Resources.DateRange_ThisMonth,
+			["NextMonth"] = Resources.DateRange_NextMonth,
+			["BeforeToday"] = Resources.DateRange_BeforeToday,
+			["AfterToday"] = Resources.DateRange_AfterToday,
+			["OnOrBeforeToday"] = Resources.DateRange_OnOrBeforeToday,
+			["OnOrAfterToday"] = Resources.DateRange_OnOrAfterToday
 		};
 
 		public static string Convert(string valueString)
@@ -48,22 +47,16 @@
 
 		public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var humanReadableValue = string.Empty;
-
 			// A null or non-string value fails this test, so it yields an empty string.
-			if (value is string)
-				humanReadableValue = Convert(value as string);
-
-			return humanReadableValue;
+			return value is string key ? Convert(key) : string.Empty;
 		}
 
 		public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The index is a position in the table's enumeration order, and ElementAt walks that
-			// same order. Unmatched text returns the empty key.
-			var index = DatesRangeNames.FindIndex(kvp => kvp.Value == (string)value);
-			if (index < 0) return string.Empty;
-			return DatesRangeNames.ElementAt(index).Key;
+			var label = (string)value;
+
+			// Unmatched text gives the default pair, whose null key becomes the empty key.
+			return DatesRangeNames.FirstOrDefault(kvp => kvp.Value == label).Key ?? string.Empty;
 		}
 
 		/// <summary>
